A cash booking line shows its price and total with VAT included, but never how much of that is VAT. The net unit price is worked out during the calculation and then goes no further, so receipts and business customers who need net and tax figures have to recompute them elsewhere and may land a cent off. Each line should offer its net unit price, its net total after discount and the VAT contained in that total, both as amounts and as display text. Net total plus VAT must always equal the displayed total. Existing figures and texts stay unchanged.

The calculation in Halterklasse already knows both sides of the price. It holds Netto next to Brutto, but Netto is a private property, while Brutto is public and has a rounded counterpart in BruttoGerundet. Once the constructor is done, the net figure is out of reach, and the amount of tax in the line total is not formed at all.

The same gap shows in the write-back. WertRefreshUndUpdateInsert takes over _preisGerundet, _summeGerundet and _rabattGerundet from the halter, then the rate in Mwst. A caller therefore learns the gross price, the gross total, the discount and the percentage, but has to derive net and tax itself. That derivation involves a division and a rounding, and two places that do it in a different order can disagree by a cent.

I want the split to be made once, where the other rounding happens. The three Math.Round calls at the end of the constructor use the configured Nachkommapositionen and MidpointRounding.AwayFromZero, so the new amounts follow the same rule with the same setting. Doing the split in the property getters would also be possible, but the getters would then need the decimal places and would divide again on every read by a binding.

The main decision is what to divide. I take SummeGerundet, not the unrounded Summe, because the rounded total is the amount the customer sees. The comment below the rounding calls describes that total as price times quantity less discount, so the discount is already inside it. Dividing it by one plus the rate gives the net total, and a discounted line automatically reports the tax on the reduced amount only.

The second decision is how to obtain the tax. Rounding net and tax separately looks symmetrical, but it can break the sum. With a total of 0.03 at 20 percent and two places, net is 0.025 and tax is 0.005; both round up, giving 0.03 and 0.01, which add up to 0.04. I round only the net total and take the tax as SummeGerundet minus that result. In this example the tax is 0.00 and the two parts make 0.03 again.

A normal line shows the difference the change makes. With Brutto 1.00, Menge 3, a rate of 20 and no discount, today's code yields BruttoGerundet 1.00 and SummeGerundet 3.00, and Netto stays hidden at 0.8333 and so on. With the new lines the same run also yields NettoGerundet 0.83, SummeNettoGerundet 2.50 and MwstGerundet 0.50, while the existing three values are computed exactly as before.

That example also shows a trap: 0.83 times 3 is 2.49, not 2.50. The net unit price is a rounded figure for display, and nobody should multiply it up to get the net total. I do not push this difference anywhere, as the code does for the discount, because the line has no net discount to absorb it. The property documentation says so plainly instead.

With a discount the figures behave as expected. A total of 240 less 24 leaves 216, and at 20 percent the new amounts are 180 net and 36 tax. A negative total, should a discount exceed the goods, splits the same way with both parts negative, since rounding away from zero is symmetrical around zero.

For a customer without VAT, Mwst should be 0 by the time the split is made, so the divisor is 1, the net total equals the total and the tax is 0. A tax label would be noise there. I therefore add MwstSichtbar, which is true only for a rate above 0, so that a view can hide the text. It depends on the rate and not on the amount, so a taxed line whose tax rounds to 0.00 still shows its rate.

On the line itself I expose both forms. PreisNetto, SummeNetto and MwstBetrag return the rounded amounts for code that adds up lines; PreisNettoString, SummeNettoString and MwstString go through KasseString.GetString with the same second argument as the existing total. The texts carry the labels Netto and MwSt., in the manner of the present "Summe: " prefix. None of the amounts has a setter, because they are results and not inputs.

The values have to be stored before listeners are told. The three new fields are filled directly after _rabattGerundet, ahead of the assignment to Mwst, which can already raise an event. The notifications for the new properties then follow the one for SummeSichtbar. As with the present rounded fields, everything reads 0 on a line for which no calculation has completed yet, and the comment on those fields needs rewording because amounts as well as strings now depend on them.

Compatibility needs two checks. The new fields carry the OptionalField attribute, so a line serialised earlier can still be read, with the new values at 0 until the next calculation. Persistence probably names its columns explicitly; if it walks over properties instead, it must already cope with computed ones such as SummeSichtbar, but that has to be checked. Nothing here is intended to reach the database.

Other users of the line should not notice the addition. KassenbuchungGutschrift copies Mwst, Preis, Menge, Summe and Rabatt from a position, and those keep their names and values. I do not carry the split over to credit entries: a partial credit has its own quantity, so its tax would have to come from its own total.

Tests should pin down the 1.00 by 3 example, the discounted 216 and the 0.03 case, each time asserting that net total plus tax equals SummeGerundet. A line at rate 0 should give equal net and gross totals, no tax and MwstSichtbar false. One more test should run AktualisiereWerte inline without saving and check that the new properties are announced and already return the new values when the handler reads them.

@@ -51,12 +51,23 @@
         private Product _produkt;
 
         /// <summary>
-        /// Rounded results of the last Halterklasse run. Only the string properties read them, so
-        /// they are stale until AktualisiereWerte completes.
+        /// Rounded results of the last Halterklasse run. The string properties and the net and VAT
+        /// amounts read them, so all of these are stale until AktualisiereWerte completes.
         /// </summary>
         private decimal _preisGerundet;
         private decimal _summeGerundet;
         private decimal _rabattGerundet;
+
+        /// <summary>
+        /// Net and VAT split of the rounded values. Optional, so that lines serialized without
+        /// these fields can still be read; they are then 0 until the next calculation.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private decimal _preisNettoGerundet;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal _summeNettoGerundet;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal _mwstGerundet;
 
         public int IdKassenbuchung
         {
@@ -362,6 +373,58 @@
         public string SummeString
         {
             get { return $@"Summe: {KasseString.GetString(_summeGerundet, false)}"; }
+        }
+
+        /// <summary>
+        /// Rounded net unit price before any discount. Meant for display: multiplied by Menge it
+        /// can differ from SummeNetto by rounding.
+        /// </summary>
+        public decimal PreisNetto
+        {
+            get { return _preisNettoGerundet; }
+        }
+
+        /// <summary>
+        /// Rounded net total after discount. SummeNetto + MwstBetrag is always the displayed total.
+        /// </summary>
+        public decimal SummeNetto
+        {
+            get { return _summeNettoGerundet; }
+        }
+
+        /// <summary>
+        /// VAT contained in the displayed total, at the applied rate Mwst.
+        /// </summary>
+        public decimal MwstBetrag
+        {
+            get { return _mwstGerundet; }
+        }
+
+        public string PreisNettoString
+        {
+            get { return KasseString.GetString(_preisNettoGerundet, false); }
+        }
+
+        public string SummeNettoString
+        {
+            get { return $@"Netto: {KasseString.GetString(_summeNettoGerundet, false)}"; }
+        }
+
+        /// <summary>
+        /// Names the applied rate without trailing zeros, followed by the VAT amount.
+        /// </summary>
+        public string MwstString
+        {
+            get { return $@"MwSt. {Mwst:0.##} %: {KasseString.GetString(_mwstGerundet, false)}"; }
+        }
+
+        /// <summary>
+        /// False for lines without VAT. Depends on the rate, so a taxed line whose VAT rounds to
+        /// zero still shows it.
+        /// </summary>
+        public bool MwstSichtbar
+        {
+            get { return Mwst > 0; }
         }
 
         /// <summary>
@@ -437,6 +500,9 @@
             _preisGerundet = halter.BruttoGerundet;
             _summeGerundet = halter.SummeGerundet;
             _rabattGerundet = halter.RabattGerundet;
+            _preisNettoGerundet = halter.NettoGerundet;
+            _summeNettoGerundet = halter.SummeNettoGerundet;
+            _mwstGerundet = halter.MwstGerundet;
 
             Mwst = halter.Mwst;
             Preis = halter.Brutto;
@@ -448,6 +514,13 @@
             OnPropertyChanged("PreisString");
             OnPropertyChanged("SummeString");
             OnPropertyChanged("SummeSichtbar");
+            OnPropertyChanged("PreisNetto");
+            OnPropertyChanged("SummeNetto");
+            OnPropertyChanged("MwstBetrag");
+            OnPropertyChanged("PreisNettoString");
+            OnPropertyChanged("SummeNettoString");
+            OnPropertyChanged("MwstString");
+            OnPropertyChanged("MwstSichtbar");
             OnPropertyChanged("RabattString");
             OnPropertyChanged("RabattSichtbar");
             // Re-raised because RabatteSetzen clears the opposite discount field without an event.
@@ -487,6 +560,13 @@
             public decimal Mwst { get; private set; }
             private decimal Netto { get; set; }
             public decimal Brutto { get; private set; }
+
+            /// <summary>
+            /// Rounded net unit price, and the split of SummeGerundet into net total and VAT.
+            /// </summary>
+            public decimal NettoGerundet { get; private set; }
+            public decimal SummeNettoGerundet { get; private set; }
+            public decimal MwstGerundet { get; private set; }
 
             public decimal BruttoGerundet { get; private set; }
             public decimal Summe { get; private set; }
@@ -576,6 +656,15 @@
                 BruttoGerundet = Math.Round(Brutto, Einstellungen.Settings.Instance.Nachkommapositionen, MidpointRounding.AwayFromZero);
                 SummeGerundet = Math.Round(Summe, Einstellungen.Settings.Instance.Nachkommapositionen, MidpointRounding.AwayFromZero);
                 RabattGerundet = Math.Round(Rabatt, Einstellungen.Settings.Instance.Nachkommapositionen, MidpointRounding.AwayFromZero);
+                NettoGerundet = Math.Round(Netto, Einstellungen.Settings.Instance.Nachkommapositionen, MidpointRounding.AwayFromZero);
+
+                // Splits the rounded total, which already includes the discount. Only the net part
+                // is rounded and VAT is the remainder, so both always add up to SummeGerundet. At
+                // 20 % and two places, 0.03 gives 0.03 net and 0.00 VAT; rounding both parts
+                // separately would give 0.03 and 0.01. With Mwst 0 the net total is the total.
+                SummeNettoGerundet = Math.Round(SummeGerundet / (1 + (Mwst / 100)),
+                    Einstellungen.Settings.Instance.Nachkommapositionen, MidpointRounding.AwayFromZero);
+                MwstGerundet = SummeGerundet - SummeNettoGerundet;
 
                 // Pushes the rounding difference into RabattGerundet so that BruttoGerundet *
                 // Menge - RabattGerundet equals SummeGerundet. At two places, Brutto 1.005 and
